The three paired text properties on this record, RCJE/RRJE, RZQZSJ_Q/RZQZSJ_Z and YJLXSR/YJLXZC, each spell out the same store-then-notify sequence in their setters. That makes six copies of one rule, on names that differ by only a letter or two, where a slip in one side is easy to miss. Please have the rule stated once for these pairs, so that each setter says only which field and which name it is for. Nothing may change for callers: same property names, same stored values, same notification after every assignment. Properties outside the pairs are out of scope.

Each of the six setters does two things: it assigns value to its backing field, then calls RaisePropertyChanged with its own name as a string. The order matters, because whatever the call triggers must read the new value and not the old one. Today that order is kept only because six separate bodies each happen to have it right. Nothing ties them together, so a later change to one of them can drift from the others without anything complaining.

The pairs are where this repetition is most awkward. RCJE and RRJE differ by one letter, RZQZSJ_Q and RZQZSJ_Z by a suffix, YJLXSR and YJLXZC by their last two letters. If the setter of RRJE passed "RCJE", it would still compile and still store the value, but the notification would go out under the wrong side's name. With the field and the name on separate lines inside a copied body, that is hard to spot. With both in one short call, a mismatch sits side by side.

So I want one private method that takes the field by ref, the value and the property name, writes the field and then raises the notification. Each paired setter becomes a single call to it. Passing by ref is what keeps the order honest: the write goes straight to the backing field, so by the time RaisePropertyChanged runs the getter already returns the new value. Returning a value for the setter to assign afterwards would notify too early.

I considered letting the compiler supply the name, through nameof or a caller-member attribute. Either would guard the name better than a string does, but both depend on the language or framework version the project targets, and that still has to be checked. The existing setters pass literals, so I keep literals. I also do not want a comparison that skips unchanged values. It would be natural in such a method, but today assigning the same string again still notifies, and a refactor should not take that away.

Take a new record and assign "100" to RCJE. Under the present lines _RCJE becomes "100", RaisePropertyChanged receives "RCJE", and RRJE is still null. Under the new lines the method receives _RCJE by ref, "100" and "RCJE", writes the field and makes the same call with the same name, and RRJE is again untouched. Now assign null to RZQZSJ_Z after it held some text: both versions store null and notify with "RZQZSJ_Z", and RZQZSJ_Q keeps whatever it had.

The two sides must stay independent, and the comments beside RCJE and RZQZSJ_Q say so explicitly. The shared method therefore knows about one field and one name per call and never about the partner. It does no parsing, trimming or ordering check, so "abc" as an amount or a period that ends before it starts is stored just as it is now. Those comments remain true and need no rewording. The opening comment of the file describes how setters behave, so I add a sentence there saying that the pairs go through one shared method.

Callers should see no difference. The mapping code assigns RZQZSJ_Q and RZQZSJ_Z as plain strings, and the data access code tests RCJE and RRJE for null or empty before using them; the property names, types and accessors they rely on are the same. The new method is private, so it adds nothing to the public surface. I limit its use to the three pairs, because that is where near-identical names make the copies risky. The same shape could serve other text properties later, but that is a separate decision.

A test worth having would subscribe to the change notification, which BaseEntity probably exposes as the usual PropertyChanged event. For each of the six properties it should assign a value and check that exactly that property's name arrives, that the getter already returns the new value inside the handler, and that the partner is unchanged. Assigning the same string a second time should notify again, and assigning null should store null. Those checks should hold both before and after the change, which makes them a fair guard for it.

@@ -5,11 +5,23 @@
  * RaisePropertyChanged. Because of that order, anything triggered by the call already sees the
  * updated value. The properties are independent of each other: nothing is derived, cross-checked
  * or kept in step, and assignments need no particular order.
+ * The pairs RCJE/RRJE, RZQZSJ_Q/RZQZSJ_Z and YJLXSR/YJLXZC store and raise through one shared
+ * private method, which handles a single side per call and never touches the partner.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_NDGLYWWL007MX3Entity:BaseEntity
     {
+        /// <summary>
+        /// Stores one side of a paired text property, then raises the change for that side only.
+        /// The value is kept exactly as given, and an identical value still raises the change.
+        /// </summary>
+        private void StorePairedText(ref string field, string value, string propertyName)
+        {
+            // The field is written first, so anything triggered by the call reads the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         private string _BBXMBM;
         public string BBXMBM
         {
@@ -175,9 +187,7 @@
             // RCJE and RRJE are two independent strings. Neither is subtracted from the other or
             // checked as numeric.
             get { return _RCJE; }
-            set { _RCJE = value;
-            RaisePropertyChanged("RCJE");
-            }
+            set { StorePairedText(ref _RCJE, value, "RCJE"); }
         }
         /// <summary>
         /// 融入金额
@@ -186,9 +196,7 @@
         public string RRJE
         {
             get { return _RRJE; }
-            set { _RRJE = value;
-            RaisePropertyChanged("RRJE");
-            }
+            set { StorePairedText(ref _RRJE, value, "RRJE"); }
         }
         private string _RZQZSJ_Q;
         public string RZQZSJ_Q
@@ -196,17 +204,13 @@
             // RZQZSJ_Q and RZQZSJ_Z do not affect one another. Either can be null while the other
             // is set, and no ordering is enforced.
             get { return _RZQZSJ_Q; }
-            set { _RZQZSJ_Q = value;
-            RaisePropertyChanged("RZQZSJ_Q");
-            }
+            set { StorePairedText(ref _RZQZSJ_Q, value, "RZQZSJ_Q"); }
         }
         private string _RZQZSJ_Z;
         public string RZQZSJ_Z
         {
             get { return _RZQZSJ_Z; }
-            set { _RZQZSJ_Z = value;
-            RaisePropertyChanged("RZQZSJ_Z");
-            }
+            set { StorePairedText(ref _RZQZSJ_Z, value, "RZQZSJ_Z"); }
         }
         /// <summary>
         /// 计提利息收入
@@ -217,9 +221,7 @@
             // YJLXSR and YJLXZC are not derived from LL, RCJE or RRJE. They simply keep the most
             // recent assignment.
             get { return _YJLXSR; }
-            set { _YJLXSR = value;
-            RaisePropertyChanged("YJLXSR");
-            }
+            set { StorePairedText(ref _YJLXSR, value, "YJLXSR"); }
         }
         /// <summary>
         /// 计提利息支出
@@ -228,9 +230,7 @@
         public string YJLXZC
         {
             get { return _YJLXZC; }
-            set { _YJLXZC = value;
-            RaisePropertyChanged("YJLXZC");
-            }
+            set { StorePairedText(ref _YJLXZC, value, "YJLXZC"); }
         }
         private string _ZJ;
         /// <summary>
